Every stored option in Main_Pref writes the settings file the moment it is assigned. When the options of a run are applied together, the same file is rewritten once per option, and stopping partway leaves a trail of intermediate states on disk. We want a caller to be able to assign a group of options and have the settings file written once, when the group is finished, including when the group ends with an exception. Groups may contain other groups. Assigning a single option on its own must still save straight away, and setting names and values stay as they are.

Sixteen properties in this class are thin wrappers over Settings.Default, and every one of their setters has the same two steps: put the value into Settings.Default, then call Settings.Default.Save(). That suits one isolated assignment. It is wasteful when options arrive as a set, and the header comment already admits it: assigning several of them writes the settings file several times. The cause is that the setter is the only place that decides when to save, and it has no idea whether another assignment is about to follow.

The set case is the normal one here. The view model copies its selections over in one go, among them UseNewSheet, NizPomeshenia, TitleName, TextTypeName, ViewDetailName and DisplayStyleName, mixed with ids such as TitleId that live only in the object. Those six stored options alone cost six writes, and the first five exist only to be overwritten by the next.

The simplest idea is to skip Save when the incoming value equals the stored one. I decide against it as the answer. It helps when nothing has changed, but six real changes would still cause six writes. It also alters what a lone assignment does today: setting an equal value currently still calls Save, which would also flush anything else waiting in Settings.Default. I would rather leave that alone than find out who depends on it.

Taking Save out of the setters and adding a public save method is the other obvious route. That breaks the present contract, because any caller that assigns one property and relies on it being stored would silently stop persisting it. Saving at once therefore has to stay the default, and grouping has to be something a caller asks for.

So I add SaveTogether, which takes an Action holding the assignments, and route all sixteen setters through a private SaveOrDefer. Outside a group, SaveOrDefer calls Settings.Default.Save() just as the setters do now. Inside one, it only records that a save is owed, and SaveTogether performs it at the end. I prefer a delegate to a disposable scope object because the start and end of the group then sit in one method with a try and finally, no extra type is needed, and nobody can open a group and forget to close it. The cost is a using System directive for Action.

Take a caller that sets Scale to 50, RoomPadding to 200 and Prefix to "R". Under the present lines that is three calls to Save, the first with only the new Scale in place. With the same three assignments inside SaveTogether, SaveOrDefer runs three times with saveDepth at 1, leaves savePending true and writes nothing; when the delegate returns, saveDepth drops to 0 and there is one Save with all three values. Written without SaveTogether, the three assignments still give three saves.

Groups may nest, for instance if a helper that groups its own options is called from a larger group. A plain flag would be cleared by the inner group and let the rest of the outer one save eagerly, so I use a counter. Only the step that brings saveDepth back to 0 writes. A group that assigns nothing stored, say only TitleId, never sets savePending and so does not touch the file at all.

Exceptions need a decision. Today, if the third of five assignments is never reached because something throws, the first two are already on disk. Doing the final save in the finally block keeps that outcome: whatever was assigned before the failure is stored, and the exception goes on to the caller. It also guarantees that saveDepth comes back down, without which every later setter on that object would defer forever. SaveOrDefer clears savePending before it calls Save, so a failing write does not leave a stale flag behind. What does change inside a group is that a process killed halfway loses the values not yet written, which is acceptable for remembered dialog choices.

Reading is unaffected. The getters return Settings.Default values and the setters still assign them immediately, so code inside a group that sets Scale to 50 and reads it back gets 50 before anything is written. The counter belongs to the instance while Settings.Default is shared, so a second Main_Pref assigned during a group would save at once and take the pending values along; that means an extra write, not a wrong one. I use no locking, since this probably all runs on the Revit UI thread.

The header comment has to change with this, because its claim about several writes stops being true for grouped assignments. Existing callers compile and behave as before, and moving the view model's assignments into a group is a natural follow-up. Tests should pin down one save per lone assignment, one save for a group of several, none for a group with no stored option, one for nested groups and only after the outer one ends, and one when the delegate throws after an assignment, with the next lone assignment saving immediately again. Counting saves probably works through the SettingsSaving event, provided Settings is the usual generated settings class, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Carries every option for one run over a room and is shared by MainAction and MarksActions.
- * Properties backed by Settings.Default persist across sessions, and each setter calls Save
- * immediately, so assigning several of them writes the settings file several times. ElementId,
+ * Properties backed by Settings.Default persist across sessions. Each setter writes the settings
+ * file at once, unless it runs inside SaveTogether, which writes it once at the end. ElementId,
  * index, room and list members live only in this object. The del list tracks the text notes placed
  * by MarksActions so they can be removed later.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB.Architecture;
 using Autodesk.Revit.DB;
@@ -25,25 +26,25 @@
         /// <summary>
         /// Only the name persists; TitleId holds the title block id that ViewSheet.Create receives.
         /// </summary>
-        public string TitleName { get { return Settings.Default.iec_title_block; } set { Settings.Default.iec_title_block = value; Settings.Default.Save(); } }
+        public string TitleName { get { return Settings.Default.iec_title_block; } set { Settings.Default.iec_title_block = value; SaveOrDefer(); } }
         public IList<MainClasses.TitleProp> titles = new List<MainClasses.TitleProp>();
         public ElementId TitleId { get; set; }
-        public string ViewportName { get { return Settings.Default.iec_viewport_type; } set { Settings.Default.iec_viewport_type = value; Settings.Default.Save(); } }
+        public string ViewportName { get { return Settings.Default.iec_viewport_type; } set { Settings.Default.iec_viewport_type = value; SaveOrDefer(); } }
         public IList<MainClasses.TitleProp> viewports = new List<MainClasses.TitleProp>();
         public ElementId ViewportId { get; set; }
-        public string TextTypeName { get { return Settings.Default.iec_text_marks; } set { Settings.Default.iec_text_marks = value; Settings.Default.Save(); } }
+        public string TextTypeName { get { return Settings.Default.iec_text_marks; } set { Settings.Default.iec_text_marks = value; SaveOrDefer(); } }
         public IList<MainClasses.TitleProp> texttypes = new List<MainClasses.TitleProp>();
         public ElementId TextTypeId { get; set; }
-        public string ViewFamilyTypeName { get { return Settings.Default.iec_view_family_type; } set { Settings.Default.iec_view_family_type = value; Settings.Default.Save(); } }
+        public string ViewFamilyTypeName { get { return Settings.Default.iec_view_family_type; } set { Settings.Default.iec_view_family_type = value; SaveOrDefer(); } }
         public ElementId ViewFamilyTypeId { get; set; }
-        public string ViewDetailName { get { return Settings.Default.iec_detail_level; } set { Settings.Default.iec_detail_level = value; Settings.Default.Save(); } }
+        public string ViewDetailName { get { return Settings.Default.iec_detail_level; } set { Settings.Default.iec_detail_level = value; SaveOrDefer(); } }
         /// <summary>
         /// This is an index into viewdetails, used by position in ApplyViewSettings and not matched
         /// against DetailProp.Num.
         /// </summary>
         public int ViewDetailNum { get; set; }
         public IList<MainClasses.DetailProp> viewdetails = new List<MainClasses.DetailProp>();
-        public string DisplayStyleName { get { return Settings.Default.iec_visual_style; } set { Settings.Default.iec_visual_style = value; Settings.Default.Save(); } }
+        public string DisplayStyleName { get { return Settings.Default.iec_visual_style; } set { Settings.Default.iec_visual_style = value; SaveOrDefer(); } }
         /// <summary>
         /// This is an index into displayStyles, used by position in the same way as ViewDetailNum.
         /// </summary>
@@ -53,24 +54,24 @@
         /// The name persists, while ExistingSheetId is what GetOrCreateSheet reads when UseNewSheet
         /// is false.
         /// </summary>
-        public string ExistinfSheetName { get { return Settings.Default.iec_existing_scheet; } set { Settings.Default.iec_existing_scheet = value; Settings.Default.Save(); } }
+        public string ExistinfSheetName { get { return Settings.Default.iec_existing_scheet; } set { Settings.Default.iec_existing_scheet = value; SaveOrDefer(); } }
         public IList<MainClasses.TitleProp> sheets_in_project = new List<MainClasses.TitleProp>();
         public ElementId ExistingSheetId { get; set; }
         /// <summary>
         /// Scale sets the section view scale and also divides model lengths to get viewport widths
         /// on the sheet.
         /// </summary>
-        public int Scale { get { return Settings.Default.iec_scale; } set { Settings.Default.iec_scale = value; Settings.Default.Save(); } }
+        public int Scale { get { return Settings.Default.iec_scale; } set { Settings.Default.iec_scale = value; SaveOrDefer(); } }
         /// <summary>
         /// RoomPadding, LeftPadding, MarksPadding, NizPomeshenia and VerhPomeschenia hold
         /// millimetres, which MainAction multiplies by FeetPerMillimeter.
         /// </summary>
-        public int RoomPadding { get { return Settings.Default.iec_room_padding; } set { Settings.Default.iec_room_padding = value; Settings.Default.Save(); } }
-        public int LeftPadding { get { return Settings.Default.iec_left_padding; } set { Settings.Default.iec_left_padding = value; Settings.Default.Save(); } }
-        public int MarksPadding { get { return Settings.Default.iec_marks_padding; } set { Settings.Default.iec_marks_padding = value; Settings.Default.Save(); } }
-        public int Tolerance { get { return Settings.Default.iec_tolerance; } set { Settings.Default.iec_tolerance = value; Settings.Default.Save(); } }
-        public int NizPomeshenia { get { return Settings.Default.iec_niz_pomeshenia; } set { Settings.Default.iec_niz_pomeshenia = value; Settings.Default.Save(); } }
-        public int VerhPomeschenia { get { return Settings.Default.iec_verh_pomeshenia; } set { Settings.Default.iec_verh_pomeshenia = value; Settings.Default.Save(); } }
+        public int RoomPadding { get { return Settings.Default.iec_room_padding; } set { Settings.Default.iec_room_padding = value; SaveOrDefer(); } }
+        public int LeftPadding { get { return Settings.Default.iec_left_padding; } set { Settings.Default.iec_left_padding = value; SaveOrDefer(); } }
+        public int MarksPadding { get { return Settings.Default.iec_marks_padding; } set { Settings.Default.iec_marks_padding = value; SaveOrDefer(); } }
+        public int Tolerance { get { return Settings.Default.iec_tolerance; } set { Settings.Default.iec_tolerance = value; SaveOrDefer(); } }
+        public int NizPomeshenia { get { return Settings.Default.iec_niz_pomeshenia; } set { Settings.Default.iec_niz_pomeshenia = value; SaveOrDefer(); } }
+        public int VerhPomeschenia { get { return Settings.Default.iec_verh_pomeshenia; } set { Settings.Default.iec_verh_pomeshenia = value; SaveOrDefer(); } }
         public string RoomInformation { get; set; }
         public IList<MainClasses.TitleProp> viewfamilytypes = new List<MainClasses.TitleProp>();
         /// <summary>
@@ -82,12 +83,40 @@
         /// This flag chooses between creating a sheet from TitleId and reusing ExistingSheetId, and
         /// it also flips the sign of the vertical centre from GetSheetCenterY.
         /// </summary>
-        public bool UseNewSheet { get { return Settings.Default.iec_new_sheet; } set { Settings.Default.iec_new_sheet = value; Settings.Default.Save(); } }
-        public string Prefix { get { return Settings.Default.iec_prefix; } set { Settings.Default.iec_prefix = value; Settings.Default.Save(); } }
+        public bool UseNewSheet { get { return Settings.Default.iec_new_sheet; } set { Settings.Default.iec_new_sheet = value; SaveOrDefer(); } }
+        public string Prefix { get { return Settings.Default.iec_prefix; } set { Settings.Default.iec_prefix = value; SaveOrDefer(); } }
         /// <summary>
         /// Holds the ids of the text notes placed by MarksActions. DeletePlacedMarks deletes
         /// exactly these ids and then clears the list.
         /// </summary>
         public List<ElementId> del = new List<ElementId>();
+        private int saveDepth;
+        private bool savePending;
+
+        /// <summary>
+        /// Runs the assignments and writes the settings file once after them, also when they throw.
+        /// Nested calls leave the write to the outermost one.
+        /// </summary>
+        public void SaveTogether(Action assignments)
+        {
+            saveDepth++;
+            try
+            {
+                assignments();
+            }
+            finally
+            {
+                saveDepth--;
+                if (saveDepth == 0 && savePending)
+                    SaveOrDefer();
+            }
+        }
+
+        private void SaveOrDefer()
+        {
+            savePending = saveDepth > 0;
+            if (!savePending)
+                Settings.Default.Save();
+        }
     }
 }
